The grouping figures of an item statistics report (the counts by doc type, type, make, deal status, colour, year, month and day, the price totals and the best-price items) are stored exactly as handed in. If a caller assigns a database query that has not run yet, the report holds the query instead of its results. Each read runs it again, and a read after the data context is gone fails. A report should be a fixed snapshot. Each grouping should be read once, when it is assigned, so that any query error appears there. Later reads should return those same values, and a null grouping should stay null.

Today every grouping on ItemStatisticData is a plain auto-property typed IEnumerable of some statistic row. The class comment above ItemsByDocType already says what that means. An unevaluated query can be stored there, and it then runs each time it is enumerated, possibly after the context that built it is gone. The setter keeps whatever reference it receives. Nothing in the class ever forces the sequence to be read.

That matters because of how the report gets filled. The statistics service builds these groupings from repository queries. One of them is ItemsByDealStatus, built from _itemRepository.Table.Where(selector).GroupBy(...).Select(...). If such a chain ends without a call that runs it, the report holds a live query. A report object is handed on, usually to a view or a serializer, and that happens after the service method has returned. So the query would run at a time and in a place the service no longer controls. It may run more than once, and it may run after the unit of work has been disposed.

I want the report to behave as a snapshot. Whatever sequence is assigned to a grouping should be read exactly once, at the moment of assignment, and the result kept. Then every later read sees the same rows. Nothing further reaches the database. A broken query fails inside the service that built it, where the stack trace makes sense, rather than somewhere in rendering.

The code offers a few ways to get there. One is to leave the class alone and make sure every caller ends its query chain with a call that runs it. That depends on discipline at every assignment site, and the class comment shows the risk is already known and still open. Another is to change the property types to List or an array. That would break any caller that assigns a plain IEnumerable. It would also change the public shape of a class that other code reads and probably serializes. A third is to turn the groupings into Lists, as the ad counts are. But the ad counts are Lists for a different reason: so that entries can be added after assignment. The groupings are meant to be finished results, not growing collections.

So I keep every public name and type as it is and move the work into the setters. Each of the twelve grouping properties gets a private backing field. ItemsByDocType, ItemsByType, ItemsByMakeType, ItemsByDealStatus, ItemsByColor and ItemsByYear are covered. So are the three TotalPriceBy properties, TotalBestPrice, ItemsByMonth and ItemsByDay. The getter returns the field. The setter stores a copy made by one small private static generic method. That method returns null for a null source and otherwise returns source.ToList(). This needs using System.Linq, which the file does not import yet. The call sites still compile unchanged, because they assign to properties with the same names and the same IEnumerable types.

Null needs care. Today a grouping that is never assigned, or is assigned null, reads back as null. A consumer may test for that to decide whether to render a section. Calling ToList on null would throw ArgumentNullException. So the helper passes null through untouched, and an unset grouping still reads as null, since the new fields default to null just as the auto-properties did.

Copying even when the source is already a List is deliberate. If a caller builds a List, assigns it and then keeps adding to it, the report would change under the reader. Copying always means the report keeps exactly the rows it was given at assignment. That is the whole point of a snapshot. The cost is one extra list allocation per grouping. These groupings hold a few dozen rows at most, one per key, so the cost is small. TotalBestPrice is the exception because it holds whole Item rows, but it is still a bounded best-price selection.

I considered wrapping the copy in a read-only collection, so that a consumer could not cast the getter's result back to a List and mutate it. I leave that out. The property type already presents the data as IEnumerable, and nothing in the class suggests consumers cast it. A read-only wrapper would also change the runtime type a serializer sees on the way out, for no real gain.

One case behaves differently, and a caller could notice it. Any exception a query throws now surfaces on the assignment line in the service, not later during enumeration. I see that as the intended effect, but it means a query that used to fail only when a page rendered a given section now fails while the report is built. A second, subtler difference applies to a caller that assigns a query and only later changes the data it reads, expecting the report to reflect those changes. That caller now gets the earlier state. Building a report and then changing the underlying data before reading it would be strange, so I accept this.

Two examples show the difference. First, suppose ItemsByDealStatus is assigned a query that has not run, and the report is serialized and also counted once by a consumer. Under the present lines, each of those two enumerations runs the grouping query against the database. If the context is disposed by then, both fail. Under the new lines, the query runs once, inside the setter, while the service still holds the context. Serializing and counting then both read the same stored list, and neither touches the database.

Second, suppose ItemsByColor is assigned a List holding three colour rows, and the caller then adds a fourth row to that same list. Today the report reads back four rows, because it shares the caller's list. With the change it reads back three, because it holds its own copy made at assignment. Assigning null to ItemsByYear gives null back in both versions.

Some comments have to change with the code. The summary above ItemsByDocType currently says a query stored there runs on every enumeration, which becomes false. It should say instead that each grouping is copied into a list when it is assigned. The file header says the class computes nothing. That needs a short qualification, because copying the groupings is now the one thing it does beyond holding values. The remark on the ad counts contrasts them with "the IEnumerable groupings". It should now say plainly that the ad Lists are stored as given while the groupings are copied, because that is the real difference now. The Item-rows note on TotalBestPrice and the DocType and Timer note on the period groupings stay true and stay in place, each with its new backing field just above it.

A test should pin down four things. First, assigning a sequence that counts how often it is enumerated leads to exactly one enumeration at assignment, and none on any number of later reads. Second, mutating a List after assigning it leaves the report's grouping unchanged. Third, assigning null reads back as null, and a fresh ItemStatisticData has every grouping null. Fourth, an exception thrown by the source sequence propagates from the setter. It would be worth looping that test over all twelve groupings, so that one property cannot quietly be left as an auto-property. The ad count Lists and all the int and decimal figures keep their auto-properties unchanged, so no test needs to cover them.

@@ -2,10 +2,12 @@
  * Carries one report on a set of items. It holds counts and money totals, groupings by key, a list
  * of best-price items and ad counts. Most figures come twice, as a Total and a SubTotal, but the
  * two sets differ. TotalExpensesSalesFee, TotalCountInDeposit and TotalCountPartiallyPaid have no
- * SubTotal, and SubTotalNotPublished has no Total. The class only holds data; it computes nothing
- * and enforces no consistency between its figures.
+ * SubTotal, and SubTotalNotPublished has no Total. The class only holds data; apart from copying each
+ * grouping into a list when it is assigned, it computes nothing and enforces no consistency between
+ * its figures.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravafen.Automotive.Common.Domain.Auto
 {
@@ -19,41 +21,105 @@
 
         public int TotalSoldToCompany { get; set; }
 
-        /// <summary>
-        /// The groupings are IEnumerable, so an unevaluated query can be stored here. It then runs
-        /// each time it is enumerated, possibly after the context that built it is gone.
-        /// </summary>
-        public IEnumerable<ItemStatisticByDocType> ItemsByDocType { get; set; }
-
-        public IEnumerable<ItemStatisticByType> ItemsByType { get; set; }
-
-        public IEnumerable<ItemStatisticByMakeType> ItemsByMakeType { get; set; }
-
-        public IEnumerable<ItemStatisticByDealStatus> ItemsByDealStatus { get; set; }
-
-        public IEnumerable<ItemStatisticByColor> ItemsByColor { get; set; }
-
-        public IEnumerable<ItemStatisticByYear> ItemsByYear { get; set; }
-
-        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByDocType { get; set; }
-
-        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByType { get; set; }
-
-        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByMake { get; set; }
+        private IEnumerable<ItemStatisticByDocType> _itemsByDocType;
+
+        /// <summary>
+        /// The groupings are IEnumerable, but each one is copied into a list when it is assigned, so
+        /// a query stored here runs once, at assignment, while the context that built it is still
+        /// alive. Later enumerations read the copy and never run the query again.
+        /// </summary>
+        public IEnumerable<ItemStatisticByDocType> ItemsByDocType
+        {
+            get { return _itemsByDocType; }
+            set { _itemsByDocType = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByType> _itemsByType;
+        public IEnumerable<ItemStatisticByType> ItemsByType
+        {
+            get { return _itemsByType; }
+            set { _itemsByType = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByMakeType> _itemsByMakeType;
+        public IEnumerable<ItemStatisticByMakeType> ItemsByMakeType
+        {
+            get { return _itemsByMakeType; }
+            set { _itemsByMakeType = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByDealStatus> _itemsByDealStatus;
+        public IEnumerable<ItemStatisticByDealStatus> ItemsByDealStatus
+        {
+            get { return _itemsByDealStatus; }
+            set { _itemsByDealStatus = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByColor> _itemsByColor;
+        public IEnumerable<ItemStatisticByColor> ItemsByColor
+        {
+            get { return _itemsByColor; }
+            set { _itemsByColor = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByYear> _itemsByYear;
+        public IEnumerable<ItemStatisticByYear> ItemsByYear
+        {
+            get { return _itemsByYear; }
+            set { _itemsByYear = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticTotalPrice> _totalPriceByDocType;
+        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByDocType
+        {
+            get { return _totalPriceByDocType; }
+            set { _totalPriceByDocType = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticTotalPrice> _totalPriceByType;
+        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByType
+        {
+            get { return _totalPriceByType; }
+            set { _totalPriceByType = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticTotalPrice> _totalPriceByMake;
+        public IEnumerable<ItemStatisticTotalPrice> TotalPriceByMake
+        {
+            get { return _totalPriceByMake; }
+            set { _totalPriceByMake = Materialize(value); }
+        }
+
+        private IEnumerable<Item> _totalBestPrice;
 
         /// <summary>
         /// TotalBestPrice holds whole Item rows rather than a key and a count, so serializing it
         /// writes each item's scalar columns.
         /// </summary>
-        public IEnumerable<Item> TotalBestPrice { get; set; }
+        public IEnumerable<Item> TotalBestPrice
+        {
+            get { return _totalBestPrice; }
+            set { _totalBestPrice = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByPeriod> _itemsByMonth;
 
         /// <summary>
         /// ItemsByMonth and ItemsByDay share ItemStatisticByPeriod, whose rows are keyed by DocType
         /// and Timer.
         /// </summary>
-        public IEnumerable<ItemStatisticByPeriod> ItemsByMonth { get; set; }
-
-        public IEnumerable<ItemStatisticByPeriod> ItemsByDay { get; set; }
+        public IEnumerable<ItemStatisticByPeriod> ItemsByMonth
+        {
+            get { return _itemsByMonth; }
+            set { _itemsByMonth = Materialize(value); }
+        }
+
+        private IEnumerable<ItemStatisticByPeriod> _itemsByDay;
+        public IEnumerable<ItemStatisticByPeriod> ItemsByDay
+        {
+            get { return _itemsByDay; }
+            set { _itemsByDay = Materialize(value); }
+        }
 
         public int TotalPublished { get; set; }
 
@@ -142,11 +208,25 @@
         public decimal SubTotalSoldTransfer { get; set; }
 
         /// <summary>
-        /// The ad counts are Lists, unlike the IEnumerable groupings, so entries can be added after
-        /// assignment.
+        /// The ad counts are Lists that are stored as given, unlike the groupings, which are copied on
+        /// assignment, so entries can still be added to them after assignment.
         /// </summary>
         public List<AdStatsData> TotalAdStatses { get; set; }
 
         public List<AdStatsData> SubTotalAdStatses { get; set; }
+
+        /// <summary>
+        /// Copies a grouping into a new list so that the report keeps the values it was given. A null
+        /// grouping stays null.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
+        }
     }
 }
